The deck suggestion always starts from nothing. A player who has placed some cards and wants help with the rest can only get a whole new deck, which throws away their picks, their opening hand order and their leader.

We want to take a started deck and fill its empty places from the player's collection, following a chosen element. Cards that may legally stay keep their order at the front; the name stays, and so does the leader while it is still in the deck. The player's own deck must not be altered, and suggestions from scratch must come out exactly as today.

AutoBuild takes a profile, an element, an optional generator and an optional name. There is no way to hand it a deck. It starts from an empty picked list, chooses up to eight different cards, writes them into a new MyDeck twice over and picks a leader from them. That suits a player with nothing placed, but a player who is nine cards in gets an answer that ignores those nine.

The cause is that the selection only ever considers a list it filled itself. The limits of 6 and 8 are compared with picked.Count, which works because at that point picked holds nothing but the function's own choices. Once cards from outside are in the list, picked.Count no longer says how many belong to the chosen element, and the step that takes a healer from another element has no upper bound at all.

The simplest addition would be a loop that appends the strongest owned cards until sixteen are in. I don't want that, because it would be a second idea of what a good deck is beside the one AutoBuild already has: a healer, a lean towards the chosen element, a limit on healers. The two would drift apart. I would rather have one selection that can begin with some cards already chosen, and let the suggestion from scratch be the case where none are. So Complete takes over the body, and AutoBuild calls it with an empty deck carrying the name.

The unit that makes this work is the number of different cards. With sixteen places and two copies each, eight kinds fill a deck exactly, so DeckKinds is DeckSize divided by MaxCopies. If the player has fewer than eight kinds, the selection brings them to eight where the collection allows, and raising each to two copies gives sixteen. If they already have eight or more, no new kind is needed, and second copies alone are enough to reach sixteen.

What is kept from the started deck is decided by CanAdd, applied card by card to the new deck. Its own description asks for the right things: the card exists, is owned, fits in the sixteen and is not a third copy. An unowned card or a third copy is therefore left out and its place becomes free to fill. Keeping such cards would return a full deck that still could not be used, which is no help to someone asking for it to be finished.

The element limit has to count the element rather than the list. CountElement gives the kinds of the chosen element already there, and the limit passed for that element is the current count plus what remains of six, never above eight. From an empty start this is the old rule. A player with five kinds from other elements gets up to three of the chosen one, where comparing the whole list with six would have stopped after one.

I also move the healer from another element to the front, next to the healer from the chosen one. Today it comes after the first loop and can raise six to seven, which is harmless from scratch. With placed cards the first loop can already reach eight, and a healer after that would be a ninth kind. Choosing it first, and only when there is room and no healer yet, avoids this. From scratch the same set comes out: that healer is only taken when the chosen element has none, and it does not count against the six.

The order within picked does change in that case, but picked is sorted afterwards, so the resulting deck should not. This relies on byScore never calling two different cards equal; I believe it falls back to the id, and that is worth confirming. It matters because AutoBuild is used without a generator for the starting deck in the save store and for the simulation decks, and those should not shift.

Here is a concrete case. The element is Flame, and the player owns flame cards f1 to f8 in falling strength, where only f8 heals, plus w1 and w2 and some weaker cards from other elements, none of them healers. They have placed w1, w1, w2, f1, f2 with w1 as leader. Today the only offer is f1 to f5, f8, w1, w2 and then the same eight again, with a leader picked afresh. The opening hand now begins with f1 and the player's arrangement is gone.

With the new behaviour the placed cards count as four kinds. f8 joins as the healer, making five. Three flame kinds are present, so three more are allowed and f3, f4 and f5 bring the total to eight. The deck begins w1, w1, w2, f1, f2, continues with f3, f4, f5, f8, and then takes second copies of f1, f2, f3, f4, f5, f8 and w2. That is sixteen cards with w1 still leading.

The second case is ten different owned cards placed once each. There are already more than eight kinds, so nothing new is chosen, not even a healer. The first pass over copies adds nothing and the second adds six, with cards of the chosen element first and stronger ones ahead within that. I considered forcing a healer in here, but ten separate choices look deliberate, and spending the last places on them respects that better.

For writing the cards out I replace the two plain passes with one pass per copy that adds a card only when it has fewer copies than the pass number, stopping at DeckSize. From an empty deck this gives the picks and then the same picks again, as now. A collection smaller than eight kinds still gives a short deck: five owned cards give ten. I leave that alone, since only owned cards may be proposed and a third copy is not allowed. With nothing owned the leader stays empty, as today.

The result is a new MyDeck and the one passed in is only read, so a screen can show the proposal and still let the player refuse it. The name is copied as it stands. The leader is copied if the finished deck contains it; otherwise ChooseLeader decides among the picks. If MyDeck carries anything beyond name, cards and leader, that would not be copied, which should be checked before a screen uses this. The description of Strength mentions autobuild only, so it needs to cover filling too.

Tests should first pin that AutoBuild without a generator gives the same cards, order, leader and name as before for several elements, including a collection where the chosen element has no healer. For a started deck they should check that the placed cards stay in front, that the leader survives, that the input is unchanged and that the result is playable when at least eight kinds are owned. Further cases are an unowned card and a third copy being left out, a leader who was one of the cards left out, ten single cards, a full legal deck coming back with the same cards, and five kinds from other elements with a healer available only outside the chosen one.

@@ -43,6 +43,12 @@
     {
         public const int DeckSize = 16;
         public const int MaxCopies = 2;
+
+        // What a suggested deck aims for: eight different cards, each going in twice, with up to six
+        // from the chosen element and at most two healers so it keeps enough attackers.
+        private const int DeckKinds = DeckSize / MaxCopies;
+        private const int FavouriteKinds = 6;
+        private const int MaxHealers = 2;
 
         /// <summary>Id prefix for a player deck battle, so a reward can be recorded against the right slot.</summary>
         public const string MyDeckIdPrefix = "my";
@@ -197,6 +203,32 @@
         {
             if (profile == null) throw new ArgumentNullException("profile");
 
+            // A suggestion from scratch is an empty deck with every place filled.
+            var empty = new MyDeck();
+            empty.Name = name ?? (ElementRules.JapaneseName(element) + "のおまかせ");
+            return Complete(empty, profile, element, rng);
+        }
+
+        /// <summary>
+        /// Fill the empty places of a started deck from what the player owns, following the element
+        /// they picked. The cards already placed stay in front in their order, and the name and leader
+        /// are kept. Returns a new deck; <paramref name="deck"/> itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Cards that could never be played (unknown, not owned, a third copy, past the sixteenth) are
+        /// left out and their places filled. A leader left out that way is replaced. The result is
+        /// short of sixteen only when the collection has too few different cards.
+        /// </remarks>
+        public static MyDeck Complete(MyDeck deck, PlayerProfile profile, Element element, Rng rng = null)
+        {
+            if (deck == null) throw new ArgumentNullException("deck");
+            if (profile == null) throw new ArgumentNullException("profile");
+
+            var result = new MyDeck();
+            result.Name = deck.Name;
+            if (deck.Cards != null)
+                foreach (var id in deck.Cards) if (CanAdd(result, id, profile)) result.Cards.Add(id);
+
             var owned = new List<CardDefinition>();
             foreach (var def in CardDatabase.All) if (profile.Owns(def.Id)) owned.Add(def);
 
@@ -221,47 +253,28 @@
             own.Sort(byScore);
             other.Sort(byScore);
 
-            var picked = new List<CardDefinition>();
-
-            // One healer up front, since an all attack deck loses as often as it wins.
-            var healer = own.Find(c => c.Role == Role.Heal);
-            // The healer is added before the loop, which then skips it via Contains.
-            if (healer != null) picked.Add(healer);
-
-            foreach (var def in own)
-            {
-                // Up to six cards from the chosen element, leaving at least two places for other
-                // elements.
-                if (picked.Count >= 6) break;
-                if (picked.Contains(def)) continue;
-                // At most two healers, so the deck keeps enough attackers.
-                if (def.Role == Role.Heal && CountRole(picked, Role.Heal) >= 2) continue;
-                picked.Add(def);
+            // The different cards of the deck, starting with the ones already placed.
+            var picked = owned.FindAll(c => result.CountOf(c.Id) > 0);
+
+            // One healer up front, since an all attack deck loses as often as it wins. One from
+            // another element is taken only when the chosen element has none.
+            if (picked.Count < DeckKinds && CountRole(picked, Role.Heal) == 0)
+            {
+                var healer = own.Find(c => c.Role == Role.Heal) ?? other.Find(c => c.Role == Role.Heal);
+                if (healer != null) picked.Add(healer);
             }
-            // A healer from another element is taken only when the chosen element had none; this
-            // can make seven before the next loop fills to eight.
-            if (CountRole(picked, Role.Heal) == 0)
-            {
-                var heal = other.Find(c => c.Role == Role.Heal);
-                if (heal != null) picked.Add(heal);
-            }
-            foreach (var def in other)
-            {
-                if (picked.Count >= 8) break;
-                if (picked.Contains(def)) continue;
-                if (def.Role == Role.Heal && CountRole(picked, Role.Heal) >= 2) continue;
-                picked.Add(def);
-            }
-
-            // Fill up to eight distinct cards from whatever is left; each goes in twice.
-            foreach (var source in new[] { own, other })
-                foreach (var def in source)
-                {
-                    if (picked.Count >= 8) break;
-                    if (!picked.Contains(def)) picked.Add(def);
-                }
-
-            // Favourite element first so its cards sit at the front of the opening hand.
+
+            // Cards of the chosen element that are already in count toward its six.
+            int favouriteRoom = FavouriteKinds - CountElement(picked, element);
+            AddKinds(picked, own, Math.Min(DeckKinds, picked.Count + favouriteRoom), true);
+            AddKinds(picked, other, DeckKinds, true);
+
+            // Fill up to eight distinct cards from whatever is left, healers included.
+            AddKinds(picked, own, DeckKinds, false);
+            AddKinds(picked, other, DeckKinds, false);
+
+            // Favourite element first so its cards lead the ones added, and get their second copy
+            // first when places run short.
             picked.Sort((a, b) =>
             {
                 bool favA = a.Element == element, favB = b.Element == element;
@@ -269,15 +282,19 @@
                 return byScore(a, b);
             });
 
-            var deck = new MyDeck();
-            deck.Name = name ?? (ElementRules.JapaneseName(element) + "のおまかせ");
-            // Added as two passes rather than interleaved, so the sixteen-card order is the eight
+            // One pass per copy rather than interleaved, so from an empty deck the order is the eight
             // picks and then the same eight again, like the presets.
-            foreach (var def in picked) deck.Cards.Add(def.Id);
-            foreach (var def in picked) deck.Cards.Add(def.Id);
+            for (int copy = 1; copy <= MaxCopies; copy++)
+                foreach (var def in picked)
+                {
+                    if (result.Cards.Count >= DeckSize) break;
+                    if (result.CountOf(def.Id) < copy) result.Cards.Add(def.Id);
+                }
+
             // No owned cards gives an empty leader, which Validate then reports as NoLeader.
-            deck.LeaderId = ChooseLeader(picked, element, score);
-            return deck;
+            result.LeaderId = result.Cards.Contains(deck.LeaderId)
+                ? deck.LeaderId : ChooseLeader(picked, element, score);
+            return result;
         }
 
         // The card whose leader skill reads strongest among the ones chosen, card strength breaking ties.
@@ -313,7 +330,7 @@
         }
 
         /// <summary>
-        /// Rough strength of a card for autobuild purposes only. Not a ranking the player sees: rarity
+        /// Rough strength of a card for suggesting and filling decks. Not a ranking the player sees: rarity
         /// weighs heavily, and each skill adds a bonus.
         /// </summary>
         public static double Strength(CardDefinition c)
@@ -326,6 +343,26 @@
             return s;
         }
 
+        // Adds cards from source, best first, until picked holds limit different cards.
+        private static void AddKinds(List<CardDefinition> picked, List<CardDefinition> source, int limit,
+            bool limitHealers)
+        {
+            foreach (var def in source)
+            {
+                if (picked.Count >= limit) break;
+                if (picked.Contains(def)) continue;
+                if (limitHealers && def.Role == Role.Heal && CountRole(picked, Role.Heal) >= MaxHealers) continue;
+                picked.Add(def);
+            }
+        }
+
+        private static int CountElement(List<CardDefinition> list, Element element)
+        {
+            int n = 0;
+            foreach (var c in list) if (c.Element == element) n++;
+            return n;
+        }
+
         private static int CountRole(List<CardDefinition> list, Role role)
         {
             int n = 0;
